Layers can be created or made current with line settings that no layer can hold. The line weight is a free number, although a drawing stores only a fixed set of widths. The line type is a free name, which may be blank, unavailable in the drawing, or an inherited value such as ByLayer. Callers that take these settings from outside have no way to get a usable layer. Give them one: the nearest storable width, the drawing default for meaningless weights, and a continuous line for unusable line types. Existing calls must behave exactly as they do today.

SetCurrentLayer and CreateUpdateLayer both take the line type as a plain string and the line weight as a plain double, with "Continuous" and -0.03 as defaults. The only guidance on the weight is the remark on SetCurrentLayer, which says that -0.03 becomes -3 after a multiplication by 100. Nothing there says which other values make sense, and nothing helps a caller who holds a value that does not.

The cause is a mismatch between the signature and what a drawing can store. AutoCAD keeps a line weight as one of a fixed list of widths in hundredths of a millimetre, from 0 to 211, plus a few negative markers. A double admits everything between and beyond those. DrawHandler passes a layer's LineType and LineWeight straight into SetCurrentLayer, so whatever such a layer object carries reaches the drawing as it is.

Take a weight of 0.33. Under the present contract it goes in as 0.33, and the multiplication that the remark describes makes it 33, which is no storable width. The platform probably refuses it, and one odd number then costs the caller the whole layer. With the new route the candidates 30 and 35 lie 3 and 2 away from 33, so the layer gets 0.35. A weight of 0.25 is already storable and comes back as 0.25.

The line type has a similar gap. ValidateLineType answers whether a name can be used in the database, and LoadLineType returns null when a name cannot be loaded, but each caller has to remember to ask and then invent its own substitute. There is also a trap: ByLayer and ByBlock are names a database knows, so a database-wide check may well accept them, yet a layer has nothing to inherit from. The interface exposes LineTypeByLayerHandle without saying that it only suits entities.

My first thought is a new member on IDatabase, but DatabaseWrapper implements the interface and would stop compiling until it gained that member too. A default body in the interface would avoid this only on a runtime and language version that support it, and I do not want to rest on that for an AutoCAD plug-in. Extension methods on IDatabase reach every implementation, work on any target, and need nothing from the existing class.

I also decide against silently changing what SetCurrentLayer and CreateUpdateLayer mean. Some callers may rely on a bad value failing loudly, and the interface cannot enforce a correction anyway. So the tolerant behaviour gets its own entry points, SetCurrentLayerWithFallback and CreateUpdateLayerWithFallback, whose names say that the result can differ from the request. They take the line type and the weight as required arguments, because somebody who omits them has no outside value to repair.

The rule for widths sits in LayerLineSettings.GetUsableLineWeight, a pure function without a database or a transaction. That keeps it easy to test, and lets a settings screen show the width that will really be used. It walks the ascending table and takes a candidate only when it is strictly closer, so a value halfway between two widths stays with the thinner one: 0.45 gives 0.40, not 0.50.

Negative numbers need care, since they are markers and not widths. The existing default -0.03 has to survive, and it does, because every negative input returns the default weight. That includes -0.01 and -0.02, which correspond to the ByLayer and ByBlock markers and mean nothing on a layer. NaN and the infinities go the same way: there is no width in them to approximate, so the drawing default is the honest answer.

Large values are less obvious. A weight of 3.0 is more than the heaviest storable width, so it becomes 2.11. I cap the number before searching the table, because for an absurdly large double every distance rounds to the same value, the strict comparison never succeeds, and the search would settle on 0, the thinnest line. Somebody who passes 35 meaning hundredths also ends at 2.11. Guessing the intended unit would be worse, so the documentation states millimetres instead.

The result is the integer hundredths divided by 100.0, which gives the same double as writing 0.35 or 0.53 in source. A caller with a standard width therefore hands CreateUpdateLayer the same number as before. Whether the implementation rounds or truncates after its multiplication still has to be checked, but these are the values it has to cope with today in any case.

For line types, the helper first rejects blank names and the two inherited names, ignoring case, and only then asks ValidateLineType. The order matters: a blank or null string never reaches the database check, and ByLayer cannot slip through because the database happens to know it. Anything refused becomes "Continuous". I use ValidateLineType and not LoadLineType because the question is only whether the name is usable; creating the layer remains the job of the method that already does it.

The two literals "Continuous" and -0.03 stand in both signatures today. Since the fallback needs the same values, I give them names in LayerLineSettings and let the optional parameters refer to those constants. They are compile-time constants with the same values, so a call that leaves the arguments out gets what it gets now, and the signatures keep their types and order.

The documentation has to follow, otherwise the new route stays hidden. SetCurrentLayer and CreateUpdateLayer should state the unit and point to their tolerant counterparts, ValidateLineType should say that its answer concerns the database and not layers, and LoadLineType should tell a caller what to do with null for a layer. The remark about -0.03 becoming -3 stays true and stays in place.

Tests should pin the width rule first: 0.33 gives 0.35, 0.45 gives 0.40, 3.0 and an enormous value give 2.11, while -0.03, -0.01 and NaN all give -0.03. With a fake IDatabase they should then check that a blank name and "bylayer" become "Continuous" without a call to ValidateLineType, that a refused name does so after one, and that an accepted name arrives unchanged. DrawHandler is the likely first user of the tolerant route, but moving it over is a separate decision, because it changes what its users see for bad layers.

@@ -10,6 +10,68 @@
 namespace MELDERIA.IxleRex.AutoCADInterface.Documents
 {
     /// <summary>
+    /// Line settings that a layer can hold. Line weights are widths in millimetres.
+    /// </summary>
+    public static class LayerLineSettings
+    {
+        /// <summary>
+        /// Line type for a layer that has no usable one.
+        /// </summary>
+        public const string DefaultLineType = "Continuous";
+
+        /// <summary>
+        /// Marker for the default line weight of the drawing. It is not a width.
+        /// </summary>
+        public const double DefaultLineWeight = -0.03;
+
+        /// <summary>
+        /// Widths a drawing can store, in hundredths of a millimetre, in ascending order.
+        /// </summary>
+        private static readonly int[] StandardLineWeights =
+        {
+            0, 5, 9, 13, 15, 18, 20, 25, 30, 35, 40, 50,
+            53, 60, 70, 80, 90, 100, 106, 120, 140, 158, 200, 211
+        };
+
+        /// <summary>
+        /// Gets the storable width nearest to the given one, the thinner of two equally near.
+        /// Negative and non-finite values give <see cref="DefaultLineWeight"/>.
+        /// </summary>
+        /// <param name="lineWeight"></param>
+        public static double GetUsableLineWeight(double lineWeight)
+        {
+            if (double.IsNaN(lineWeight) || double.IsInfinity(lineWeight) || lineWeight < 0)
+            {
+                return DefaultLineWeight;
+            }
+
+            // Capped, because the distances to a huge value are all equal after rounding.
+            var hundredths = Math.Min(lineWeight * 100, StandardLineWeights[StandardLineWeights.Length - 1]);
+            var nearest = StandardLineWeights[0];
+            foreach (var candidate in StandardLineWeights)
+            {
+                if (Math.Abs(candidate - hundredths) < Math.Abs(nearest - hundredths))
+                {
+                    nearest = candidate;
+                }
+            }
+
+            return nearest / 100.0;
+        }
+
+        /// <summary>
+        /// Returns false for blank names and for ByLayer and ByBlock, which only entities can inherit.
+        /// </summary>
+        /// <param name="lineType"></param>
+        public static bool IsLayerLineType(string lineType)
+        {
+            return !string.IsNullOrWhiteSpace(lineType)
+                && !string.Equals(lineType, "ByLayer", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(lineType, "ByBlock", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// Represents content of @Doc
     /// </summary>
     public interface IDatabase : IDisposable
@@ -27,6 +89,10 @@
         /// Drawing units. Length and area values read from this database use them.
         /// </summary>
         Units Units { get; }
+
+        /// <summary>
+        /// Handle of the ByLayer line type. It suits entities only, a layer cannot inherit from itself.
+        /// </summary>
         long LineTypeByLayerHandle { get; }
 
         /// <summary>
@@ -86,9 +152,12 @@
         /// <param name="layerName"></param>
         /// <param name="color"></param>
         /// <param name="lineType"></param>
-        /// <param name="lineWeight"></param>
-        /// <remarks>The default lineWeight -0.03 becomes -3 (the default line weight) after the x100 in CreateUpdateLayer.</remarks>
-        void SetCurrentLayer(ITransaction transaction, string layerName, IEntityColor color, string lineType = "Continuous", double lineWeight = -0.03);
+        /// <param name="lineWeight">Width in millimetres, one of the widths a drawing can store</param>
+        /// <remarks>
+        /// The default lineWeight -0.03 becomes -3 (the default line weight) after the x100 in CreateUpdateLayer.
+        /// For unchecked settings use <see cref="DatabaseLayerExtensions.SetCurrentLayerWithFallback"/>.
+        /// </remarks>
+        void SetCurrentLayer(ITransaction transaction, string layerName, IEntityColor color, string lineType = LayerLineSettings.DefaultLineType, double lineWeight = LayerLineSettings.DefaultLineWeight);
 
         /// <summary>
         /// Sets DimensionStyleRecord as current
@@ -110,6 +179,9 @@
         /// <summary>
         /// Returns whether the line type can be used in this database.
         /// </summary>
+        /// <remarks>
+        /// Does not tell whether a layer can use it, see <see cref="LayerLineSettings.IsLayerLineType"/>.
+        /// </remarks>
         bool ValidateLineType(ITransaction transaction, string lineType);
 
         /// <summary>
@@ -138,6 +210,9 @@
         /// <summary>
         /// Returns null when the line type cannot be loaded.
         /// </summary>
+        /// <remarks>
+        /// A layer should then use <see cref="LayerLineSettings.DefaultLineType"/>.
+        /// </remarks>
         long? LoadLineType(ITransaction transaction, string lineType);
 
         /// <summary>
@@ -149,7 +224,11 @@
         /// <summary>
         /// Creates the layer, or updates it when it already exists, and returns the layer handle.
         /// </summary>
-        long CreateUpdateLayer(ITransaction transaction, string layerName, IEntityColor color, string lineType = "Continuous", double lineWeight = -0.03);
+        /// <remarks>
+        /// The lineWeight is a width in millimetres, one of the widths a drawing can store.
+        /// For unchecked settings use <see cref="DatabaseLayerExtensions.CreateUpdateLayerWithFallback"/>.
+        /// </remarks>
+        long CreateUpdateLayer(ITransaction transaction, string layerName, IEntityColor color, string lineType = LayerLineSettings.DefaultLineType, double lineWeight = LayerLineSettings.DefaultLineWeight);
 
         /// <summary>
         /// Loads all available block references in current dwg merging external references
@@ -190,4 +269,39 @@
         /// <param name="setAsCurrent"></param>
         Task<long?> LoadTextStyle(string fontName, int scale, string textHeight, bool italic = false, bool annotative = false, bool setAsCurrent = true);
     }
+
+    /// <summary>
+    /// Layer operations for line settings that may not suit a layer.
+    /// </summary>
+    public static class DatabaseLayerExtensions
+    {
+        /// <summary>
+        /// Creates or updates the layer like <see cref="IDatabase.CreateUpdateLayer"/>,
+        /// replacing a line type or line weight that a layer cannot hold.
+        /// </summary>
+        public static long CreateUpdateLayerWithFallback(this IDatabase database, ITransaction transaction, string layerName, IEntityColor color, string lineType, double lineWeight)
+        {
+            var usableLineType = GetUsableLineType(database, transaction, lineType);
+            var usableLineWeight = LayerLineSettings.GetUsableLineWeight(lineWeight);
+            return database.CreateUpdateLayer(transaction, layerName, color, usableLineType, usableLineWeight);
+        }
+
+        /// <summary>
+        /// Sets the layer as current like <see cref="IDatabase.SetCurrentLayer"/>,
+        /// replacing a line type or line weight that a layer cannot hold.
+        /// </summary>
+        public static void SetCurrentLayerWithFallback(this IDatabase database, ITransaction transaction, string layerName, IEntityColor color, string lineType, double lineWeight)
+        {
+            var usableLineType = GetUsableLineType(database, transaction, lineType);
+            var usableLineWeight = LayerLineSettings.GetUsableLineWeight(lineWeight);
+            database.SetCurrentLayer(transaction, layerName, color, usableLineType, usableLineWeight);
+        }
+
+        private static string GetUsableLineType(IDatabase database, ITransaction transaction, string lineType)
+        {
+            return LayerLineSettings.IsLayerLineType(lineType) && database.ValidateLineType(transaction, lineType)
+                ? lineType
+                : LayerLineSettings.DefaultLineType;
+        }
+    }
 }
